A server URL request can end in confusing ways. When the machine info is missing or the account email is empty and there is no token, the request is still sent, sometimes without the request body at all. An exception thrown by a completion subscriber is turned into a second, error outcome. The handler also keeps listening to the manager after the reply has arrived.

Each request should end in exactly one outcome, either completion or error. Requests that cannot be built correctly should be reported at once rather than sent. Overlapping requests on one object should be refused.

Today vSendOnlineHandlerRequest checks only that settings exist. It then detaches and reattaches the two manager handlers, calls ForceSettings and queues an array that builds the settings document and the action document in place. It never looks at the action document it queues. xDocCreateServerURLActionXML swallows every exception and returns whatever it had built by then. If oMachineInfo is null, reading AccountEmail throws inside the try. The header has already been built at that point, so the caller gets a MetaFunction header with no ClientXml, and that document goes to the server. The same happens when the header has no OnlineApi/Action node: the comment says the document comes back without ClientXml, and it is still queued.

The second weakness is in oDalvoniaManager_MetaFunctionCompleteEvent. The whole body sits in one try, and that includes the call to OnlineHandlerActionCompleteEvent. If a subscriber throws while handling a successful reply, the catch logs it and raises OnlineHandlerErrorEvent with SETTINGS_ERROR_LOGIN and the subscriber's exception text. The caller has already been told the request succeeded, and now it is told the request failed. The non-success branch has the same flaw: an exception from the error subscriber lands in the catch, and a second error event is raised.

The third weakness is that the handlers are never detached. After the reply has been handled, this object still listens to oDalvoniaManager, so any later completion or error from the manager would be reported again as the outcome of this server URL request. The caller in the activation code creates a fresh object for each lookup, so this has probably been harmless so far. Nothing in the class promises it, though.

I want one rule for all three problems: a request has a single outcome, and the object stops listening once that outcome has been delivered. I keep a private _requestPending flag. All outcome delivery goes through two small private helpers. Each helper clears the flag, detaches both manager handlers and then invokes the event. Because the flag is cleared before the subscriber runs, a subscriber that starts a new request from inside its handler is not refused. Attaching moves into a helper that detaches first, so the single-subscription behaviour described in the old comment stays as it is.

Before anything is queued, a validation helper returns a reason string or null. A null oMachineInfo gives "No machine information specified". With no token, an empty AccountEmail gives "No account email specified". In that case GetUserServerURL has nothing to look the account up by, because the email is the only key it carries. With a token, an empty email is still accepted and sent as before, because GetServerURLByAccountToken also carries the token and I cannot tell from here whether the server needs both. A validation failure is reported through OnlineHandlerErrorEvent with SETTINGS_ERROR_LOGIN. That code matches the one the completion handler already uses for requests it cannot process, and the caller already routes it to its error handler.

I considered throwing, the way the missing-settings check does. That check guards a programming mistake, though, while an empty email usually comes straight from what the user typed. The caller already handles OnlineHandlerErrorEvent for bad logins, so reporting through the event keeps that flow intact. The settings check and its message stay exactly as they are.

The action builder now returns null whenever it cannot produce a complete request. That covers an exception, after which the catch sets the document to null after logging, and a header without an OnlineApi/Action node, which returns null directly. vSendOnlineHandlerRequest builds both documents into locals, in the same order as before: settings first, then action. If the action document is null, it reports "The server URL request could not be built" and queues nothing. The array passed to vPrepareActions is the same two documents in the same order, and the second argument is still true, so nothing the server sees changes for a valid request.

Ordering inside the send path needs care. The flag is set and the handlers are attached before ForceSettings, which matches where they were attached before. If the manager happens to raise ErrorOccurred synchronously during ForceSettings, that error becomes the outcome. A check of the flag right after ForceSettings then stops the method from building and queuing anything further. ForceSettings, building and vPrepareActions all sit in a try whose catch clears the flag, detaches and rethrows. An exception from the manager then still reaches the caller as before, but it does not leave the object stuck as pending and subscribed. A call made while a request is still pending throws "A server URL request is already in progress". Without that, the first outcome would detach the handlers and the reply to the overlapping request would be lost silently.

In the completion handler, parsing and delivery become two separate phases. The first try only loads the reply and reads /OnlineApi/Response/ErrorCode into nErrorCode, which is now declared before the try together with an empty sErrorMessage. If loading or converting throws, the existing log line still runs. The catch then sets the code to SETTINGS_ERROR_LOGIN and the message to the exception text, which is the same outcome as before for a malformed reply. The second phase raises either the error (server code with an empty message, or the parse failure) or the completion with the raw reply unchanged. It is wrapped in its own try, and that catch only logs. A subscriber exception therefore no longer turns into a second outcome. It also does not escape into the manager, which the old code allowed when the error subscriber called from its catch threw as well.

Both manager handlers first check _requestPending and return if it is false. Normally they are detached by then. The check covers a late event that was already being dispatched when the detach happened, and it is cheap.

Example one: oMachineInfo has an empty AccountEmail and no token was set. Today the action document carries GetUserServerURL with an empty AccountEmail CDATA, it is queued, and the outcome depends on what the server says. With the new lines, OnlineHandlerErrorEvent fires once with SETTINGS_ERROR_LOGIN and "No account email specified", ForceSettings is not called and nothing is queued. With a null oMachineInfo, today a header with no ClientXml is sent. Now the error fires with "No machine information specified".

Example two: the reply has no ErrorCode node, and the completion subscriber throws an exception with the message "boom". Today the subscriber sees the completion, then the catch logs the exception and raises the error event with SETTINGS_ERROR_LOGIN and "boom", so the caller sees two outcomes. With the new lines, the completion is delivered once, the handlers are detached, and the exception is logged under the outcome-subscriber message. No error event follows.

Comments that would become false need fixing. The file header gains a sentence about the single outcome and about refusing unbuildable requests. The summary on vSendOnlineHandlerRequest is rewritten. The builder's summary no longer says it returns a partial document. The inline comment about a missing Action node and the catch comment that claimed every exception in the handler becomes SETTINGS_ERROR_LOGIN are corrected, since subscriber exceptions are now only logged. bComparePolicy, SetToken and SetSettings are untouched.

Tests should pin down several cases. Missing machine info and an empty email without a token each produce exactly one error event and no queued documents. An empty email with a token still queues both documents in order. A builder failure produces the could-not-build error. A throwing completion subscriber yields no error event. A non-success ErrorCode yields one error with an empty message and no completion. A manager event that arrives after the outcome is ignored. A second send while pending throws, and a send from inside an outcome handler succeeds.

@@ -4,6 +4,8 @@
  * vSendOnlineHandlerRequest. That call hooks this object to oDalvoniaManager and queues two
  * documents: the settings document, then the action document. The completion handler turns an
  * ErrorCode in the reply into an error event; otherwise it passes the raw reply on unchanged.
+ * Each request ends in exactly one outcome, completion or error, after which this object stops
+ * listening to the manager. A request that cannot be built completely is reported, not sent.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,11 @@
         /// names.
         /// </summary>
         private string _deploymentToken;
+        /// <summary>
+        /// True from the moment a request starts until its single outcome has been raised; the
+        /// manager handlers are attached only while this is set.
+        /// </summary>
+        private bool _requestPending;
 
         public override event OnlineHandlerActionProgress OnlineHandlerActionProgressEvent;
         public override event OnlineHandlerActionComplete OnlineHandlerActionCompleteEvent;
@@ -41,9 +48,12 @@
         }
 
         /// <summary>
-        /// Detaching both handlers before attaching them means repeated calls leave a single
-        /// subscription, because removing a delegate that is not attached does nothing. The
-        /// settings document goes first in the array, ahead of the action document.
+        /// Validates the request and builds both documents before anything is queued; if either
+        /// step fails, nothing is sent and the failure is reported once through the error event.
+        /// Otherwise the manager handlers are attached (detached first, so repeated attachment
+        /// leaves a single subscription) and stay attached only until the request's one outcome.
+        /// The settings document goes first in the array, ahead of the action document. A call
+        /// made while an earlier request on this object still awaits its outcome throws.
         /// </summary>
         public override void vSendOnlineHandlerRequest(Dalvonia.CommonTypes.MachineInfo oMachineInfo)
         {
@@ -51,57 +61,111 @@
             {
                 throw new Exception("Invalid settings specified");
             }
-            oDalvoniaManager.MetaFunctionCompleteEvent -= new SharedEvents.MetaFunctionsCompleteDelegate(oDalvoniaManager_MetaFunctionCompleteEvent);
-            oDalvoniaManager.ErrorOccurred -= new SharedEvents.ErrorDelegate(oDalvoniaManager_ErrorOccurred);
-            oDalvoniaManager.MetaFunctionCompleteEvent += new SharedEvents.MetaFunctionsCompleteDelegate(oDalvoniaManager_MetaFunctionCompleteEvent);
-            oDalvoniaManager.ErrorOccurred += new SharedEvents.ErrorDelegate(oDalvoniaManager_ErrorOccurred);
-            this.oDalvoniaManager.ForceSettings();
-            this.oDalvoniaManager.vPrepareActions(new XmlDocument[] {
-                this.xDocCreateSettingsXMLforOMCall(thisSettings, false, false),
-                this.xDocCreateServerURLActionXML(oMachineInfo)
-            }, true);
+            if (_requestPending)
+            {
+                throw new Exception("A server URL request is already in progress");
+            }
+            string sValidationError = sValidateRequest(oMachineInfo);
+            if (sValidationError != null)
+            {
+                vRaiseError(DalvoniaErrorCodes.SETTINGS_ERROR_LOGIN, sValidationError);
+                return;
+            }
+            _requestPending = true;
+            vAttachManagerEvents();
+            try
+            {
+                this.oDalvoniaManager.ForceSettings();
+                if (!_requestPending)
+                {
+                    // The manager already reported an error for this request; nothing more is sent.
+                    return;
+                }
+                XmlDocument xDocSettings = this.xDocCreateSettingsXMLforOMCall(thisSettings, false, false);
+                XmlDocument xDocAction = this.xDocCreateServerURLActionXML(oMachineInfo);
+                if (xDocAction == null)
+                {
+                    vRaiseError(DalvoniaErrorCodes.SETTINGS_ERROR_LOGIN, "The server URL request could not be built");
+                    return;
+                }
+                this.oDalvoniaManager.vPrepareActions(new XmlDocument[] {
+                    xDocSettings,
+                    xDocAction
+                }, true);
+            }
+            catch
+            {
+                // The request never got going, so it must not stay pending or keep listening.
+                _requestPending = false;
+                vDetachManagerEvents();
+                throw;
+            }
         }
                 #region Events
 
         private void oDalvoniaManager_ErrorOccurred(DalvoniaErrorCodes errorCode, string errorMessage)
         {
-            OnlineHandlerErrorEvent(errorCode, errorMessage);
+            // Only the first outcome of a request is passed on; anything after it is ignored.
+            if (!_requestPending)
+            {
+                return;
+            }
+            vRaiseError(errorCode, errorMessage);
         }
 
         /// <summary>
         /// The server reports failure through /OnlineApi/Response/ErrorCode. If that node is
         /// absent, the reply counts as success and the full string goes to the completion event. If
-        /// parsing fails or the code is not an integer, the exception lands in the catch.
+        /// parsing fails or the code is not an integer, the exception lands in the catch. The
+        /// outcome is raised only after parsing has finished.
         /// </summary>
         private void oDalvoniaManager_MetaFunctionCompleteEvent(string sMetaActionResult)
         {
+            if (!_requestPending)
+            {
+                return;
+            }
+            DalvoniaErrorCodes nErrorCode = DalvoniaErrorCodes.SUCCESS;
+            string sErrorMessage = "";
             try
             {
                 XmlDocument xDocResults = new XmlDocument();
                 xDocResults.LoadXml(sMetaActionResult);
-                DalvoniaErrorCodes nErrorCode = DalvoniaErrorCodes.SUCCESS;
                 XmlNode xNodeError = xDocResults.SelectSingleNode("/OnlineApi/Response/ErrorCode");
                 if (xNodeError != null)
                 {
                     nErrorCode = (DalvoniaErrorCodes)Convert.ToInt32(xNodeError.InnerText);
-                    if (nErrorCode != DalvoniaErrorCodes.SUCCESS)
-                    {
-                        // A non-success code is forwarded with an empty message and stops here, so
-                        // the completion event is not raised.
-                        OnlineHandlerErrorEvent(nErrorCode, "");
-                        return;
-                    }
-                }
-                OnlineHandlerActionCompleteEvent(sMetaActionResult);
+                }
             
 
             }
             catch (Exception ex)
             {
                 CommonTypes.CoreStaticMembers.ologger.LogToFile("GetServerURL --- oDalvoniaManager_MetaFunctionCompleteEvent Exception ::: " + ex.Message);
-                // Every exception in this handler, including malformed reply XML, is reported as
-                // SETTINGS_ERROR_LOGIN and carries the exception text.
-                OnlineHandlerErrorEvent(DalvoniaErrorCodes.SETTINGS_ERROR_LOGIN, ex.Message);
+                // A reply that cannot be parsed, or whose code is not an integer, becomes a
+                // SETTINGS_ERROR_LOGIN outcome carrying the exception text.
+                nErrorCode = DalvoniaErrorCodes.SETTINGS_ERROR_LOGIN;
+                sErrorMessage = ex.Message;
+            }
+
+            // The outcome is raised outside the parsing try, so an exception thrown by a subscriber
+            // cannot turn a delivered outcome into a second, error outcome. It is logged instead.
+            try
+            {
+                if (nErrorCode != DalvoniaErrorCodes.SUCCESS)
+                {
+                    // A non-success code from the server is forwarded with an empty message, so
+                    // the completion event is not raised.
+                    vRaiseError(nErrorCode, sErrorMessage);
+                }
+                else
+                {
+                    vRaiseComplete(sMetaActionResult);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonTypes.CoreStaticMembers.ologger.LogToFile("GetServerURL --- outcome subscriber Exception ::: " + ex.Message);
             }
            
         }
@@ -111,8 +175,8 @@
 
         /// <summary>
         /// Builds a MetaFunction header and adds a ClientXml element with the request. If any step
-        /// throws, the error is logged and the method returns what it had built, which is null if
-        /// the header itself failed.
+        /// throws, the error is logged and the method returns null; it also returns null when the
+        /// header has no OnlineApi/Action node, so an incomplete request is never queued.
         /// </summary>
         private XmlDocument xDocCreateServerURLActionXML(Dalvonia.CommonTypes.MachineInfo oMachineInfo)
         {
@@ -156,22 +220,77 @@
                 // XmlException here and control goes to the catch.
                 xElementClientXml.InnerXml = sRootInnerXml.ToString();
 
-                // If the header lacks an OnlineApi/Action node, the document is returned without
-                // any ClientXml.
-                if (xElementActionNode != null)
-                {
-                    xElementActionNode.AppendChild(xElementClientXml);
-                }
+                // Without an OnlineApi/Action node the request has nowhere to go, so the document
+                // is not usable and null is returned.
+                if (xElementActionNode == null)
+                {
+                    return null;
+                }
+                xElementActionNode.AppendChild(xElementClientXml);
             }
             catch (Exception e)
             {
                 CommonTypes.CoreStaticMembers.ologger.LogToFile("ListMachines --- sCreateListMachinesActionXML Exception ::: " + e.Message, GenieLog.LogActionStatus.log_DANGER, GenieLog.LogActionType.ACT_MACHINE_ADD);
+                xDocActionXml = null;
             }
 
             return xDocActionXml;
         }
 
 
+
+        /// <summary>
+        /// Returns null when the request can be sent, otherwise the reason it cannot. Without a
+        /// token the email is the only thing the server can look the account up by, so it must
+        /// not be empty; with a token an empty email is still sent as before.
+        /// </summary>
+        private string sValidateRequest(Dalvonia.CommonTypes.MachineInfo oMachineInfo)
+        {
+            if (oMachineInfo == null)
+            {
+                return "No machine information specified";
+            }
+            if (String.IsNullOrEmpty(_deploymentToken) && String.IsNullOrEmpty(oMachineInfo.AccountEmail))
+            {
+                return "No account email specified";
+            }
+            return null;
+        }
+
+        private void vAttachManagerEvents()
+        {
+            // Removing a delegate that is not attached does nothing, so this leaves one subscription.
+            vDetachManagerEvents();
+            oDalvoniaManager.MetaFunctionCompleteEvent += new SharedEvents.MetaFunctionsCompleteDelegate(oDalvoniaManager_MetaFunctionCompleteEvent);
+            oDalvoniaManager.ErrorOccurred += new SharedEvents.ErrorDelegate(oDalvoniaManager_ErrorOccurred);
+        }
+
+        private void vDetachManagerEvents()
+        {
+            oDalvoniaManager.MetaFunctionCompleteEvent -= new SharedEvents.MetaFunctionsCompleteDelegate(oDalvoniaManager_MetaFunctionCompleteEvent);
+            oDalvoniaManager.ErrorOccurred -= new SharedEvents.ErrorDelegate(oDalvoniaManager_ErrorOccurred);
+        }
+
+        /// <summary>
+        /// Ends the request and raises its error outcome. The request is cleared before the
+        /// subscriber runs, so the subscriber may start a new request.
+        /// </summary>
+        private void vRaiseError(DalvoniaErrorCodes errorCode, string errorMessage)
+        {
+            _requestPending = false;
+            vDetachManagerEvents();
+            OnlineHandlerErrorEvent(errorCode, errorMessage);
+        }
+
+        /// <summary>
+        /// Ends the request and passes the raw reply to the completion event.
+        /// </summary>
+        private void vRaiseComplete(string sMetaActionResult)
+        {
+            _requestPending = false;
+            vDetachManagerEvents();
+            OnlineHandlerActionCompleteEvent(sMetaActionResult);
+        }
 
         #endregion private methods
 
